The desktop overlay can only be driven with the mouse. The bound key opens it and Escape closes it, but moving between menu pages means clicking the small back chip once per level, even when you are several pages deep. Keyboard users should be able to press Backspace to go up one page and Home to jump straight back to the main page, without closing the overlay. Escape should keep closing it as it does now. The overlay's help line should also mention these two keys, so people can find them.

Right now `PcOverlay.Poll` reads two keys. The first is the bound overlay key, through `KeyDown`, which toggles the overlay with a 0.3 second debounce on `lastToggle`. The second is Escape, read inside a try block once the overlay is open, which closes it under the same debounce. Every other frame takes the else branch, and that branch only re-shows the cursor if something hid or locked it. Page navigation is not handled in Poll at all. The only way up the menu tree is the back chip drawn in the overlay. That chip queues an action that sets `c.currentPage` to the parent page.

The page tree already carries what keyboard navigation needs. `MenuPage.Parent` links every page to the page above it, and `MenuPage.Scroll` keeps each page's scroll position. Going back therefore only means changing `currentPage`. The earlier page reappears where the user left it, and no extra state has to be saved.

I put the new key reads into the same try block that already reads Escape. They use `kb.backspaceKey` and `kb.homeKey` on the same `Keyboard.current`, so a missing keyboard or an input system failure is handled the same way as for Escape, by leaving all three flags false. I use `wasPressedThisFrame` as the Escape check does, so holding Backspace steps up one level per press and does not race up the tree. I don't apply the `lastToggle` debounce to these keys. That debounce exists so that opening and closing don't fight each other, and navigation never opens or closes anything.

The navigation itself goes into the else branch, beside the cursor handling. A frame where Escape closes the overlay therefore does nothing else. If Escape is pressed within 0.3 s of opening, it is ignored as before, and a Backspace or Home press in that same frame still navigates. I decided against letting Escape step back before closing. That would change what Escape does today, and some users probably rely on a single Escape getting them out of the overlay.

To pick the target page I add a small helper, `NavTarget`. Given the current page and whether Home was pressed, it returns the page to open, or null when there is nowhere to go. Backspace returns `Parent`. Home follows `Parent` links until it reaches a page with no parent. If both keys go down in the same frame, Home wins, which seems the more useful reading. The Home walk is capped at 32 steps. The menu is built as a tree, but a page wired back onto itself by mistake would otherwise hang the frame, and 32 levels is far deeper than any real menu.

I don't set `currentPage` directly. I queue the change into `c.overlayActions`, the same list `Btn` uses for the back chip. The page switch then probably happens at the same point in the frame as a mouse click, rather than in the middle of whatever is reading `currentPage` at that moment. Keyboard and mouse navigation end up on one path. The lambda captures the target page local, so a later frame cannot change what it applies.

For a worked example, take a page chain where A is the root, B's parent is A, and C's parent is B, with C open in the overlay. Under the present code, Backspace and Home do nothing, and the user clicks the back chip twice to reach A. With the change, Backspace on C queues a switch to B, and Home on C queues a switch to A. On A both keys return null from `NavTarget`, so nothing is queued. Escape on any of these pages still closes the overlay once 0.3 s have passed since the last toggle.

There is a possible conflict with text entry. If the overlay ever drew a text field, Backspace would both delete a character and step back. The `ItemKind` values are Page, Toggle, Slider, Cycle, Action, Info and Header, and none of them takes typed text, so I don't need a focus check now. Home and Backspace are also not among the keys `KeyDown` maps for the overlay toggle (F6 to F11 and Insert), so the new keys can never double as the toggle key.

Some text has to change too. The `Poll` summary says the method toggles on the bound key, closes on Escape and otherwise keeps the cursor free. Its comment says only Escape and the cursor handling depend on the overlay being open. Both become incomplete, so I update them. `OverlayHelpText` is the user-facing hint on the PC page, and I extend its normal message with a short mention of the two keys. The broken-overlay message stays as it is, because the keys mean nothing while the overlay cannot draw.

A test should pin down `NavTarget`. A null page and a root page give null. Backspace on a page gives its parent. Home on a three-level chain gives the root. A page whose Parent points to itself returns after the cap instead of looping. In `Poll`, the checks are that Escape still closes the overlay in a frame where Backspace is also pressed, and that nothing is queued while the overlay is closed, since Poll returns before reading these keys at all.

@@ -177,7 +177,7 @@
         /// While the overlay is marked broken, only the failure notice is shown. Otherwise the text
         /// names the bound key, clamped the same way as OverlayKeyName.
         /// </summary>
-        private string OverlayHelpText() => overlayBroken ? "Overlay disabled: this game build can't draw it (see log)" : "Press " + OverlayKeyNames[Mathf.Clamp(overlayKey, 0, OverlayKeyNames.Length - 1)] + " on the PC keyboard (click the game window first) to control FusionGuard with the mouse";
+        private string OverlayHelpText() => overlayBroken ? "Overlay disabled: this game build can't draw it (see log)" : "Press " + OverlayKeyNames[Mathf.Clamp(overlayKey, 0, OverlayKeyNames.Length - 1)] + " on the PC keyboard (click the game window first) to control FusionGuard with the mouse. Backspace goes back a page, Home returns to the main page";
         private bool GetNotifications() => notifications;
         private void SetNotifications(bool v) => notifications = v;
         private bool GetSecPopup() => secPopup;
@@ -317,7 +317,8 @@
             }
             /// <summary>
             /// Runs once per frame. It toggles the overlay on the bound key, closes it on Escape,
-            /// and otherwise keeps the cursor free while the overlay is open.
+            /// and otherwise keeps the cursor free while the overlay is open. While open, Backspace
+            /// steps back one page and Home returns to the top page.
             /// </summary>
             internal static void Poll(Core c)
             {
@@ -338,11 +339,23 @@
                     c.SetOverlayOpen(!c.overlayOpen);
                 }
 
-                // Escape and the cursor handling below apply only while the overlay is open.
+                // Escape, page navigation and the cursor handling below apply only while the
+                // overlay is open.
                 if (!c.overlayOpen) return;
 
-                bool escape = false;
-                try { Keyboard kb = Keyboard.current; if (kb != null && kb.escapeKey.wasPressedThisFrame) escape = true; }
+                bool escape = false, back = false, home = false;
+                try
+                {
+                    Keyboard kb = Keyboard.current;
+                    if (kb != null)
+                    {
+                        if (kb.escapeKey.wasPressedThisFrame) escape = true;
+                        // Only the frame the key goes down counts, so holding Backspace steps up
+                        // one page per press.
+                        if (kb.backspaceKey.wasPressedThisFrame) back = true;
+                        if (kb.homeKey.wasPressedThisFrame) home = true;
+                    }
+                }
                 catch { }
 
                 // Escape shares lastToggle with the key, so Escape within 0.3 s of opening does
@@ -354,10 +367,30 @@
                 }
                 else
                 {
+                    // Backspace and Home go through overlayActions like the back chip, so the page
+                    // changes at the same point as a mouse click would. Home wins if both are down.
+                    if (back || home)
+                    {
+                        MenuPage to = NavTarget(c.currentPage, home);
+                        if (to != null) c.overlayActions.Add(() => { c.currentPage = to; });
+                    }
                     // Re-shows the cursor every frame if anything hid or locked it while the
                     // overlay is open.
                     try { if (!Cursor.visible || Cursor.lockState != CursorLockMode.None) ShowCursor(); } catch { }
                 }
+            }
+            /// <summary>
+            /// Returns the page a navigation key should open, or null when there is nowhere to go.
+            /// Without home it returns the parent page. With home it follows Parent links up to the
+            /// top page, stopping after 32 steps so a page linked to itself cannot hang the frame.
+            /// </summary>
+            private static MenuPage NavTarget(MenuPage page, bool home)
+            {
+                if (page == null || page.Parent == null) return null;
+                if (!home) return page.Parent;
+                MenuPage top = page;
+                for (int i = 0; i < 32 && top.Parent != null; i++) top = top.Parent;
+                return top;
             }
             /// <summary>
             /// Copies the base style and sets its size, alignment and weight. richText is off, so
